The ChatGPT tree always files a conversation under the month it was last active. A chat started long ago but continued recently moves to the top and leaves the month it was begun in, so old threads are hard to find by when they started. Grouping should optionally follow the creation date, with the current behaviour staying the default.

Today `getRootTreeData` drives everything off `ChatSession.GetLastActiveDate`. That method takes `UpdateTime ?? CreateTime`, converts the epoch seconds to local time, and the query filters, sorts and groups by that value. The update time wins whenever it is present, and an export almost always carries it. So every conversation that was ever resumed is filed under the month of its latest activity. That suits a "what did I touch recently" view. It does not suit browsing history by when a topic was first opened, and the tree offers no other choice.

I want an opt-in switch on `getRootTreeData`, an optional `bool byCreated = false` parameter. The tree builder calls it with only the session list, so the default keeps that call compiling and returning exactly the same groups in the same order. I considered a second method that duplicates the LINQ chain, but the only thing that differs is which date feeds the filter, the sort and the group key. So I pick a `Func<ChatSession, DateTime?>` once and use it in all three places. This also keeps the three clauses consistent, so the sort and the grouping can never disagree about which date they use. The C# conditional needs one branch cast to the delegate type so the lambdas have a target type.

On `ChatSession` I add `GetCreatedDate`, the mirror of `GetLastActiveDate`: creation time first, update time as fallback, null when neither exists. The epoch-to-local conversion becomes a small private helper that both methods share, so the two cannot drift apart. `GetLastActiveDate` keeps its signature and result, and other code may call it.

Edge cases. A session with only `update_time` still lands in the tree in creation mode, through the fallback. A session with neither field is left out in both modes, which matches the existing doc comment; I extend that comment to mention the new flag. Ordering inside a group follows the chosen date, so with the flag set, the newest-created conversation comes first. A test should pin these cases down: a session whose two times fall in different months moves between groups depending on the flag, a session with only an update time appears in both modes, and a dateless session appears in neither.

An example, in a UTC time zone: a session has `create_time` 1672531200 (2023-01-01 00:00) and `update_time` 1706745600 (2024-02-01 00:00). Today it sits in the group with Year 2024 and Month 2, and so it does without the flag after the change. With `byCreated` true it goes to Year 2023, Month 1. A second session with `create_time` null and `update_time` 1706745600 lands in 2024/2 either way.

@@ -34,7 +34,19 @@
         /// </summary>
         public DateTime? GetLastActiveDate()
         {
-            double? seconds = UpdateTime ?? CreateTime;
+            return ToLocalDate(UpdateTime ?? CreateTime);
+        }
+
+        /// <summary>
+        /// The creation time, else the update time, as local time; null when neither is there.
+        /// </summary>
+        public DateTime? GetCreatedDate()
+        {
+            return ToLocalDate(CreateTime ?? UpdateTime);
+        }
+
+        private static DateTime? ToLocalDate(double? seconds)
+        {
             if (!seconds.HasValue)
                 return null;
             return DateTimeOffset.FromUnixTimeMilliseconds((long)(seconds.Value * 1000)).LocalDateTime;
@@ -118,14 +130,18 @@
 
         /// <summary>
         /// One group per year and month of the last active date, newest first; newest first inside
-        /// a group. Sessions without any date are left out.
+        /// a group. With byCreated set, the creation date is used instead of the last active date.
+        /// Sessions without any date are left out.
         /// </summary>
-        public List<TreeNodeGPTData> getRootTreeData(List<ChatSession> sessions)
+        public List<TreeNodeGPTData> getRootTreeData(List<ChatSession> sessions, bool byCreated = false)
         {
+            Func<ChatSession, DateTime?> dateOf = byCreated
+                ? (Func<ChatSession, DateTime?>)(s => s.GetCreatedDate())
+                : s => s.GetLastActiveDate();
             return sessions
-                .Where(s => s.GetLastActiveDate().HasValue)
-                .OrderByDescending(s => s.GetLastActiveDate())
-                .GroupBy(s => new { s.GetLastActiveDate().Value.Year, s.GetLastActiveDate().Value.Month })
+                .Where(s => dateOf(s).HasValue)
+                .OrderByDescending(s => dateOf(s))
+                .GroupBy(s => new { dateOf(s).Value.Year, dateOf(s).Value.Month })
                 .Select(g => new TreeNodeGPTData { Year = g.Key.Year, Month = g.Key.Month, count = g.Count(), Items = g.ToList() })
                 .ToList();
         }
